In the property grid, an element's font and fore colour always look explicitly set, even when they are inherited from the editor or the control defaults. Once a user picks a value, Reset is not offered for returning to the inherited one. Inherited values should display as unmodified. A font or colour of the element's own should be resettable individually, from the grid and from code, leaving other properties alone.

The element already distinguishes "no value of its own" from "own value". The comment in the `Font` setter says that null clears the own font so the getter falls back to `DefaultFont`, and `Color.Empty` plays the same part for `foreColor`. That distinction stays in private fields, though. The component model sees only the getters, which always return something usable. With no default value and no companion methods to consult, a property descriptor assumes the value is modified and reports that it cannot be reset.

The standard answer is the pair of methods a descriptor looks up by name, `ShouldSerializeFont` with `ResetFont`, and the same for `ForeColor`. A fixed default value attribute would not work, because the inherited font and colour depend on the editor, so there is no constant to compare against. Comparing the current value with `DefaultFont` is also wrong: a user may deliberately choose a font equal to the editor's, and that choice should still count as the element's own. Testing the fields directly answers the right question.

Take an element with no font of its own. Today the descriptor says it is modified and cannot be reset; with the new methods `this.font != null` is false, so it shows as unmodified and Reset stays disabled. Give it Arial 12 and the test becomes true, so Reset is enabled; `ResetFont` assigns null, `this.font.Equals(null)` is false, the field is cleared and `OnFontChanged` runs. Likewise a `ForeColor` of `Color.Red` can be reset to `Color.Empty`, with one call to `OnForeColorChanged`.

Both resets go through the property setters, not the fields, so subclasses hear about the change. That matters for `UIText`, which overrides both change methods. One asymmetry follows from the setters: calling `ResetFont` from code when no own font exists still raises the font event, while `ResetForeColor` on an already empty colour raises nothing. I leave that alone, since it is how assigning null or `Color.Empty` behaves already, and the grid does not offer Reset in that state. The reset methods are public so code can use them. The two queries are protected, which the descriptor lookup still finds, and which keeps them out of reach of serializers that honour only public methods. A designer serializer that goes through descriptors would now skip inherited values; whether any such path exists for these elements still has to be checked.

Tests should go through `TypeDescriptor.GetProperties`. For a fresh element, `ShouldSerializeValue` and `CanResetValue` should both be false for the two properties. After assigning a font and a colour, both should be true, and `ResetValue` on one should raise its event, restore the inherited value and leave the other property untouched. A further case should assign a font equal to the inherited one and confirm that it still counts as set.

@@ -280,6 +280,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Found by name by the property grid. False while the font is inherited, even though the
+		/// Font getter always returns a value.
+		/// </summary>
+		protected virtual bool ShouldSerializeFont()
+		{
+			return this.font != null;
+		}
+
+		/// <summary>
+		/// Drops the element's own font, so that Font returns DefaultFont again.
+		/// </summary>
+		public virtual void ResetFont()
+		{
+			this.Font = null;
+		}
+
 		[C1.Util.Localization.Description("Gets or sets the fore ground color of the UI element.")]
 		public virtual Color ForeColor
 		{
@@ -301,6 +318,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Found by name by the property grid. False while the fore colour is inherited, even
+		/// though the ForeColor getter always returns a value.
+		/// </summary>
+		protected virtual bool ShouldSerializeForeColor()
+		{
+			return this.foreColor != Color.Empty;
+		}
+
+		/// <summary>
+		/// Drops the element's own fore colour, so that ForeColor returns DefaultForeColor again.
+		/// </summary>
+		public virtual void ResetForeColor()
+		{
+			this.ForeColor = Color.Empty;
+		}
+
 		[C1.Util.Localization.Description("Gets or sets the visibility of the UI element.")]
 		public virtual bool Visible
 		{
